The sideways bob of the next and previous arrows on the fish net frame moves one unit every frame. Its pace therefore depends on the frame rate: on a fast device the arrows jitter quickly, and on a slow one they crawl. The arrows should swing at a fixed speed in units per second. The next arrow should stay between 260 and 270, and the previous arrow should mirror it between -270 and -260, even after a long frame. One visible result is that the arrows hold still while the game's time scale is 0.

Update moves both arrows by a fixed amount each frame. With buttonDir at 0 it adds 1 to the next arrow's x and subtracts 1 from the previous arrow's x. With buttonDir at 1 it does the reverse. The direction flips when the next arrow's x reaches 270 or falls to 260. No time value enters the step, and the comment above the branch already says so: the bobbing speed follows the frame rate. That is the weakness I want to remove.

Here is what that means in practice. Starting at 266 with buttonDir 0, the next arrow goes 267, 268, 269, 270 and flips, then takes ten frames back down to 260. At 60 frames per second the ten-unit swing lasts a sixth of a second. At 30 frames per second it lasts a third of a second. At 20 frames per second it lasts half a second. The same screen looks different on every device, and it slows down whenever the game is busy.

The obvious fix is to multiply the step by Time.deltaTime. Doing only that in the existing branches creates a second problem. The limits are checked after the step, and nothing pulls the arrow back. With fractional steps the next arrow ends up slightly past 270 or below 260 before it turns. With one long frame it can end up well past. If a frame takes half a second at 30 units per second, the step is 15. An arrow heading out from 266 would land at 281 before the check flips it. The present code never sees this, because integer steps from 266 land exactly on 270 and 260.

So I clamp. When a step carries the next arrow to or beyond the outer limit, it stops at the limit and the direction flips. The inner limit works the same way. The band stays exactly 260 to 270 however uneven the frames are.

The previous arrow needs thought too. Today it is moved by its own opposite step, and it is never checked against any limit. It only stays mirrored because both arrows start symmetric at 266 and -266 and always receive exactly opposite integer steps. That still holds with float steps, but it depends on two transforms accumulating identical rounding. Once the next arrow is clamped, the previous arrow would also need an identical clamp, or it would drift away from the mirror.

Rather than duplicate the limit logic for the previous arrow, I keep a single float, buttonX, that is the next arrow's x. Each frame I place the next arrow at buttonX and the previous arrow at -buttonX. Mirroring then holds by construction, and the limits only need to live in one place. The work of writing x into both transforms goes into a small private helper, PlaceButtons. Update then reads as step, clamp, place.

PlaceButtons keeps its current approach to the transforms. It reads clientTransform.position, changes only x, and writes it back, so y and z stay whatever Start gave them. The arrows are still positioned in world coordinates, as they are now. I am not changing that here, because the task is about speed and bounds, not about how the frame is anchored.

Some numbers move into constants: 266 as the start position, 260 and 270 as the limits, and the speed. Start uses the start constant for both arrows, negating it for the previous one. buttonX is initialised from the same constant. The tracked value and the actual transform therefore cannot disagree on the first Update. Start runs before the first Update, so both sprites exist by the time PlaceButtons touches them. The field comment for buttonDir still holds, because 0 still moves the next arrow right and the previous arrow left.

For the speed I choose 30 units per second. That is what the one-unit step gives at 30 frames per second, a common target. A device running at that rate sees no change. Faster devices lose the jitter, and slower ones stop crawling. A full swing between the limits now always takes a third of a second. I could instead tie the swing to a sine of Time.time, which would give a smooth and bounded motion for free. But that changes the shape of the motion from the current linear back-and-forth to an easing curve, and it would start somewhere other than 266 moving outward. I prefer to keep the motion the same and only fix its timing and bounds.

Time.deltaTime follows Time.timeScale, so if the game pauses by setting the time scale to 0, the arrows stop bobbing. Today they keep moving, because nothing in Update looks at time. I think a frozen frame during a pause is reasonable. It is still a difference someone might notice, so the comment in Update states it. I name it in the task as well, so it is not a surprise.

Edge cases follow from the clamp. A step of zero leaves buttonX unchanged, and PlaceButtons writes the same x back. A step larger than the whole band, say 15 while heading in from 262, lands at 247. That is clamped to 260, and the direction flips to 0. The arrow never reverses more than once per frame, and it never leaves the band. The direction only flips at a limit, so buttonDir stays 0 or 1, as before. The else-if on 1 is kept in the same form.

Here are two examples. First, 60 frames per second from the start, where Time.deltaTime is about 0.0167. Today the next arrow reads 267, 268, 269, 270 over four frames. With the change each step is 0.5, so it reads 266.5, 267, 267.5, and reaches 270 on the eighth frame. That is still a quarter unit of x per 1/120 second, the same pace as 30 units per second. The previous arrow reads -266.5, -267 and so on in lockstep. Second, one half-second frame while heading out from 268. Today the arrow just moves to 269. With the change the step is 15, buttonX would be 283, and it is clamped to 270 with the direction flipped. The next frames then bring it back toward 260.

The file header says Update swings the arrows in opposite directions, and the block comment in Update describes a per-frame step, frames to reach 270, and so on. Both comments need to match the new behaviour. The header should mention the fixed speed. The Update comment should describe the time-scaled step, the clamp at the limits, the derived mirror and the pause behaviour. FishLock and the sprite setup in Start are otherwise untouched. The public surface used elsewhere, the netFrame reference and its FishLock calls, is unchanged.

A test should pin down three things: the x of the next arrow never leaves 260 to 270 for any sequence of frame times, including very long ones; the previous arrow's x is always exactly the negated next x; and a full inward or outward swing takes a third of a second whatever the frame time. One further case is worth checking: the first frame after Start moves the next arrow outward from 266 rather than jumping, since buttonX starts at the same value Start uses.

@@ -1,7 +1,8 @@
 /*
  * Sets up the frame sprites for the fish net screen: half-transparent next and previous arrows on
  * either side, a lock mark shown through FishLock, and a mark placed from HalfCamerHeight near the
- * top left. Update swings the two arrows in opposite directions, so they bob sideways.
+ * top left. Update swings the two arrows in opposite directions at a fixed speed in units per
+ * second, so they bob sideways at the same pace whatever the frame rate.
  */
 using UnityEngine;
 
@@ -16,6 +17,30 @@
 	private Sprite fishMark;
 	
 	/// <summary>
+	/// x of the next arrow when the frame is built; the previous arrow starts at the negated value.
+	/// </summary>
+	private const float buttonStartX = 266.0f;
+	
+	/// <summary>
+	/// Inner and outer x limits of the next arrow's swing. The previous arrow swings between the
+	/// negated limits.
+	/// </summary>
+	private const float buttonMinX = 260.0f;
+	private const float buttonMaxX = 270.0f;
+	
+	/// <summary>
+	/// Swing speed in units per second, which matches a one-unit step per frame at 30 frames per
+	/// second.
+	/// </summary>
+	private const float buttonSpeed = 30.0f;
+	
+	/// <summary>
+	/// Current x of the next arrow. The previous arrow is always placed at the negated value, so
+	/// the two stay mirrored.
+	/// </summary>
+	private float buttonX = buttonStartX;
+	
+	/// <summary>
 	/// 0 moves the next arrow right and the previous arrow left, and 1 does the reverse; it starts
 	/// at 0.
 	/// </summary>
@@ -25,7 +50,7 @@
 	void Start () 
 	{
 		GameObject obj = new GameObject("nextButton");		
-		obj.transform.position = new Vector3(266.0f, 0.0f, 0.0f);
+		obj.transform.position = new Vector3(buttonStartX, 0.0f, 0.0f);
 		obj.layer = 8;
 		obj.transform.parent = transform;
 		nextButton = spriteMan.AddSprite(obj,
@@ -43,7 +68,7 @@
 		nextButton.SetColor(color);
 		
 		obj = new GameObject("prevButton");		
-		obj.transform.position = new Vector3(-266.0f, 0.0f, 0.0f);
+		obj.transform.position = new Vector3(-buttonStartX, 0.0f, 0.0f);
 		obj.layer = 8;
 		obj.transform.parent = transform;
 		prevButton = spriteMan.AddSprite(obj,
@@ -97,40 +122,50 @@
 	// Update is called once per frame
 	void Update () 
 	{
-		// Each step is one unit per frame and is not scaled by time, so the bobbing speed follows
-		// the frame rate. Starting from 266, the next arrow takes 4 frames to reach 270, swings
-		// back to 260, and keeps moving between the two, while the previous arrow mirrors it
-		// between -270 and -260.
+		// Each step is the swing speed times the time since the last frame, so the arrows bob at
+		// the same pace whatever the frame rate. Starting from 266, the next arrow moves out to
+		// 270, swings back to 260, and keeps moving between the two; the previous arrow is placed
+		// at the mirrored x, between -270 and -260. A step that would pass a limit stops on it, so
+		// a long frame cannot throw the arrows outside their band. Time.deltaTime follows the time
+		// scale, so the arrows hold still while it is 0.
+		float step = buttonSpeed * Time.deltaTime;
+		
 		if(buttonDir == 0)
 		{
-			Vector3 pos = nextButton.clientTransform.position;
-			pos.x += 1;
-			nextButton.clientTransform.position = pos;
+			buttonX += step;
 			
-			if(pos.x >= 270.0f)
+			if(buttonX >= buttonMaxX)
 			{
+				buttonX = buttonMaxX;
 				buttonDir = 1;
 			}
-			
-			Vector3 prevPos = prevButton.clientTransform.position;
-			prevPos.x -= 1;
-			prevButton.clientTransform.position = prevPos;			
 		}
 		else if(buttonDir == 1)
 		{
-			Vector3 pos = nextButton.clientTransform.position;
-			pos.x -= 1;
-			nextButton.clientTransform.position = pos;
+			buttonX -= step;
 			
-			if(pos.x <= 260.0f)
+			if(buttonX <= buttonMinX)
 			{
+				buttonX = buttonMinX;
 				buttonDir = 0;
-			}		
-
-			Vector3 prevPos = prevButton.clientTransform.position;
-			prevPos.x += 1;
-			prevButton.clientTransform.position = prevPos;				
-		}		
+			}
+		}
+		
+		PlaceButtons();
+	}
+	
+	/// <summary>
+	/// Moves the next arrow to buttonX and the previous arrow to -buttonX, keeping their y and z.
+	/// </summary>
+	private void PlaceButtons()
+	{
+		Vector3 pos = nextButton.clientTransform.position;
+		pos.x = buttonX;
+		nextButton.clientTransform.position = pos;
+		
+		Vector3 prevPos = prevButton.clientTransform.position;
+		prevPos.x = -buttonX;
+		prevButton.clientTransform.position = prevPos;
 	}
 	
 	public void FishLock(bool bLock)
